The daily reward tracker looks at its display conditions only at the moment the screen changes. If a dialog opens while the player stays on the main menu, the rewards screen can still appear on top of it. If a dialog is visible during the switch, checks never start until another switch. The reward should appear only while the conditions hold, and within about five seconds once they do, including when the tracker starts on an allowed screen. Also, reopening the rewards screen for one unclaimed reward currently queues another push notification each time; one pending notification should be enough.

The promise in the header comment is that the rewards screen appears only while the top screen is the main menu or the campaign screen, with no dialog or loading screen visible. The present code keeps that promise at one instant only. `OnChangeScreen` calls `IsAllowedScreen`, and on a yes it starts `DoCheckDailyReward`. From then on the loop asks two things every five seconds: whether the reward is due, and whether `DailyRewardsScreen` is already there. It never asks about dialogs or the top screen again.

That gives two opposite failures. The first is a reward shown when it should not be. Say the main menu arrives at `Time.time` 100 with no dialog and no reward due. The loop polls at about 100, 105 and 110. A dialog opens at 102 and the reward falls due at 103. Unless opening the dialog raises the screen-change event, which I would have to check in `Gui`, the poll at 105 shows the rewards screen over the dialog.

The second failure is a reward not shown when it should be. If a dialog is already visible when the main menu arrives, `IsAllowedScreen` returns false, so `OnChangeScreen` stops any loop and starts none. When the dialog closes, nothing here notices unless that closing happens to count as a screen change. The player can sit on the main menu with a due reward and see nothing.

There is a third, smaller gap of the same kind. `Start` subscribes to the event but does not look at the current screen. The program creates this component at run time with `AddComponent` on a fresh game object, so it may well come up after the menu is already there. In that case the first check waits for the next switch.

The cause is common to all three: the conditions are tied to an event, while they are really a state that can change between events. So I want every poll to evaluate the whole question, and the event to do no more than bring the next poll forward.

The obvious small step is to keep the coroutine, test `IsAllowedScreen` inside it, and restart it on every screen change. I do not like that one. `StartCoroutine` runs the routine up to its first yield before it returns, so the rewards screen can be shown while `_checkRoutine` still holds the previous value. If showing it raises `OnChangeScreen`, a restart from inside would start a second loop, and the outer assignment would then overwrite the reference to it. That leaves an untracked loop running beside the tracked one.

A plain `Update` with a `_nextCheckTime` avoids that entirely. There is nothing to start, stop or lose track of. `OnChangeScreen` sets the time to zero, and the next `Update` runs the check outside the event, when the new screen has most likely settled. The price is that the check after a switch comes on the next update and not inside the event handler, which is at most about a frame. I set `_nextCheckTime` before calling `CheckDailyReward`, so that a screen change raised during the check still gets its own early poll and is not overwritten afterwards.

The interval stays at five seconds, and I compare against `Time.time`, which follows the time scale just as `WaitForSeconds` does. Since `_nextCheckTime` begins at zero, the first `Update` after `Start` checks at once, which closes the start-up gap.

Inside the check the order matters. `IsAllowedScreen` goes first, and the shared logic is read only after it passes. The component now polls on every screen, including early ones where the player state is perhaps not loaded yet, and `_sharedLogicCore.Context.DailyRewardsModule` is not something I want to touch there. The test for an existing `DailyRewardsScreen` comes next, for the same reason as today. The method takes no argument any more, because its answer must describe the present moment and is read from `_gui`, not from the event.

With the first example, the new behaviour is this: at 105 the dialog is visible, so the check returns. If the dialog closes at 108, the check at about 110 passes and the rewards screen appears. In the second case, with the dialog open during the switch, the checks simply keep running, and the reward shows within about five seconds of the dialog closing.

The notification needs attention in the same place, because `ShowDailyReward` sends one each time it shows the screen. If the rewards screen can be closed without claiming, the reward is still due and the screen comes back, with another notification queued. Suppose the first showing is at tick count T and the second ten seconds later. If `Now` is an ordinary `DateTime`, that is T plus 100,000,000 ticks, so the ids cast to `int` differ and the player probably gets two identical messages a day later. More reliable polling makes such repeats easier to reach, so I fix it together with the rest.

A simple flag saying that a notification was sent would go wrong if the game stays alive for more than a day with the reward unclaimed: the message has gone off and no new one would ever follow. So I keep the tick count at which the last one goes off, T plus 864,000,000,000 for the example. The second showing at T plus 100,000,000 is below that and sends nothing. Once the time has passed, a showing schedules again. When a check finds the reward not due, the value returns to zero, so the next reward gets its own notification even if it falls due in under a day.

One limit remains: the reset happens only in a check that gets past the screen conditions. If the player claims, leaves for a long stay elsewhere and returns with the next reward already due, the old pending time may still hold and that showing schedules nothing. I accept that, since reading the reward state on any screen is the greater risk. The value also lives only in this component, so a restart of the game begins afresh. The id, the text and the one-day delay of the notification stay as they are.

A test should drive the fake screen state between polls, not only at the switch: a dialog opened after the menu arrives must block the showing, and closing it must let the reward through without another screen change. It should also cover starting with the menu already on top. For notifications, it should pin one send for two showings ten seconds apart, a second send once the delay has passed, and a second send when a check in between finds the reward not due.

@@ -1,13 +1,12 @@
 /*
  * Shows the daily reward screen when a reward is due, but only while the top screen is the main
- * menu or the campaign screen and no dialog or loading screen is visible. A single coroutine
- * checks every five seconds whether a reward is due. If one is due and the rewards screen is not
- * already shown, it schedules a push notification and shows that screen modally. The coroutine is
- * restarted on each switch to an allowed screen and stopped on a switch elsewhere. Start injects
+ * menu or the campaign screen and no dialog or loading screen is visible. All of this is looked at
+ * again every five seconds and on the first update after a screen change. If a reward is due and
+ * the rewards screen is not already shown, it shows that screen modally and schedules a push
+ * notification, unless one is still pending for the same reward. Start injects
  * dependencies and subscribes to screen changes, and OnDestroy unsubscribes.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using PestelLib;
 using PestelLib.Localization;
@@ -38,7 +37,19 @@
 		[Dependency]
 		private LocalizationData _localization;
 
-		private Coroutine _checkRoutine;
+		private const float CheckIntervalSeconds = 5f;
+		private const int NotificationDelaySeconds = 24 * 60 * 60;
+
+		/// <summary>
+		/// Value of Time.time from which the next check runs. Zero makes the next Update run it.
+		/// </summary>
+		private float _nextCheckTime;
+
+		/// <summary>
+		/// Shared time, in ticks, at which the last scheduled notification goes off. Zero when none
+		/// has been scheduled for the current reward.
+		/// </summary>
+		private long _pendingNotificationTicks;
 
 		/// <summary>
 		/// Screens are matched by exact type, so subclasses of these screens do not count.
@@ -56,6 +67,17 @@
 			_gui.OnChangeScreen += OnChangeScreen;
 		}
 
+		void Update()
+		{
+			if (Time.time < _nextCheckTime)
+				return;
+
+			// Set before the check, because showing the rewards screen may itself raise a screen
+			// change that asks for another check.
+			_nextCheckTime = Time.time + CheckIntervalSeconds;
+			CheckDailyReward();
+		}
+
 		void OnDestroy()
 		{
 			if (_gui != null)
@@ -66,42 +88,33 @@
 
 		private void OnChangeScreen(Component from, Component to)
 		{
-			if (IsAllowedScreen(to))
-				CheckDailyReward();
-			else
-			{
-				if (_checkRoutine != null)
-					StopCoroutine(_checkRoutine);
-			}
+			// Only brings the next check forward; the check itself decides whether the screen that
+			// is on top by then is an allowed one.
+			_nextCheckTime = 0f;
 		}
 
 		private void CheckDailyReward()
 		{
-			// Stopping the old routine first keeps at most one check loop running when allowed
-			// screens follow each other.
-			if (_checkRoutine != null)
-				StopCoroutine(_checkRoutine);
-			_checkRoutine = StartCoroutine(DoCheckDailyReward());
+			// Comes first, so that the shared logic is not read on screens where no reward can show.
+			if (!IsAllowedScreen())
+				return;
+
+			// Without this check, a second rewards screen would be shown on every poll while
+			// the reward is still due.
+			if (_gui.Get<DailyRewardsScreen>() != null)
+				return;
+
+			if (!_sharedLogicCore.Context.DailyRewardsModule.IsDailyRewardTime(_sharedTime.Now.Ticks))
+			{
+				// No reward is due now, so the next one gets a notification of its own.
+				_pendingNotificationTicks = 0;
+				return;
+			}
+
+			ShowDailyReward(_sharedLogicCore.Context.DailyRewardsModule.GetCurrentRevenueDef());
 		}
 
-		private IEnumerator DoCheckDailyReward()
-		{
-			while (true)
-			{
-				bool isTime = _sharedLogicCore.Context.DailyRewardsModule.IsDailyRewardTime(_sharedTime.Now.Ticks);
-				// Without this check, a second rewards screen would be shown on every poll while
-				// the reward is still due.
-				bool isRewardScreenShown = _gui.Get<DailyRewardsScreen>() != null;
-				if (isTime && !isRewardScreenShown)
-				{
-					ShowDailyReward(_sharedLogicCore.Context.DailyRewardsModule.GetCurrentRevenueDef());
-				}
-
-				yield return new WaitForSeconds(5);
-			}
-		}
-
-		private bool IsAllowedScreen(Component screen)
+		private bool IsAllowedScreen()
 		{
 			if (_gui.AnyVisibleDialog || _gui.TopScreen == null)
 			{
@@ -127,9 +140,14 @@
 		{
 			var now = _sharedTime.Now.Ticks;
 
-			// The notification id is the tick count cast to int, and the delay is 24*60*60 = 86400
-			// seconds, one day.
-			_notificationsTracker.SendNotification((int)now, _localization.Get("daily_reward_push_notification"), 24 * 60 * 60);
+			// The screen can be shown more than once for the same reward. A notification that has
+			// not gone off yet still covers it.
+			if (now >= _pendingNotificationTicks)
+			{
+				// The notification id is the tick count cast to int.
+				_notificationsTracker.SendNotification((int)now, _localization.Get("daily_reward_push_notification"), NotificationDelaySeconds);
+				_pendingNotificationTicks = now + NotificationDelaySeconds * TimeSpan.TicksPerSecond;
+			}
 		    _gui.Show<DailyRewardsScreen>(GuiScreenType.ModalNoHide, false);
 		}
 	}
